The laser tests pin each command path only once. Nobody checks that a second cut sends the threshold and frequency again and uses the power stored between cuts. Nobody checks that a cut goes through once an unanswered threshold is answered again. Zero padding is only shown for one frequency and a few powers, and the state left after a cut or a single shot is never read back. The cap input is reset before every test, yet no test changes it. Cover these cases so that a regression in the cut bracket or the emission safety check shows up.

The tests drive UVLaserEnhanced against the Bench device. They assert the exact commands each call sends, plus the status record that Status pulls out of got.O. The class summary sets the contract: emission is the level of the standby input, and a cut is bracketed by threshold, frequency and standby 0, and closed with "&d". Each test checks one path once. The single run through that path fixes many details: the threshold digits "&i1330", the frequency "&f1000", the four-digit power "&p0500", and the closing "&s0", "&d".

The coverage has gaps in several places. TurnOnSendsThePowerOpensTheInputAndSendsPowerChangesDuringTheCut opens one cut and closes it. It then sets power 600 silently and stops. So nothing shows that a second TurnOnLaser opens the whole bracket again rather than only reopening the input. Nothing shows that it sends the 600 stored between the cuts and not the 750 from the last cut. A class that kept an "already configured" flag across cuts would pass every current test.

The second gap is state after a cut. The status record is read while the input is open ("10500", input 1 and power 500), but never after TurnOffLaser or after FireSingleLaserShot. The class summary says emission is the input level. So after "&s0" I expect laserOn to be false, and the record to end in a 0 followed by the last power the device received. After the first test's cut that is 750, because "&p0750" was sent during the cut and nothing afterwards. The record should therefore end "00750". After the 300 shot it should end "00300".

ThresholdUnansweredFiresNothing mutes "&i1". It shows that TurnOnLaser and FireSingleLaserShot each stop after their "&i1330" and return false. Then it unmutes in the finally block and ends. A failed open that left the class believing it was inside a cut would not be caught. The next TurnOnLaser might then skip the bracket, or a later power change might be sent immediately instead of stored. The natural check sits right after the finally block. Once the threshold is answered again, TurnOnLaser must send the full opening with the 500 stored before the failed calls, and TurnOffLaser must send "&s0", "&d".

Padding is shown with one frequency and three powers: "&f0800" for 800, and "&p0300", "&p0500", "&p0750" for powers that all have three significant digits. That cannot tell a four-digit format from, for example, a literal "0" prefix. With that prefix, 800 still gives "&f0800", but 50 gives "&f050" and 1000 gives "&f01000". Under the new theory cases, 50 must give "&f0050" and 1000 must give "&f1000". For power, 5 must give "&p0005" and 99 must give "&p0099". I use 999 as the upper power instead of 1000 because nothing in these tests says what the largest legal power is. I turn PulseFrequencyIsSentInFourDigits into a Theory. The 800 row keeps the original assertion, so no existing check is lost.

The power theory has to go through a cut, because power outside a cut is only stored. The test sets the power, then expects TurnOnLaser to send the opening with the padded digits. It also sends one change during the cut, 200, which must appear as "&p0200". That covers both places where power is formatted.

The repeated bracket is long to write out every time, so I add a private helper Opened(power). It returns "&i1330", "&f1000", "&s0", "&p" plus the given digits, and "&s1". This is the opening at the default threshold 33.0 and frequency 1000, and it matches the arrays that already stand literally in the TurnOn and SingleShot tests. I leave those literal arrays as they are. They read as documentation of the sequence, and replacing them would only move text around. The helper takes the digits as a string, not an int. That keeps the padding visible at each call site and stops the helper from re-implementing the formatting it is supposed to check. The single-shot sequence differs because the closing "&s0", "&d" follows immediately, so I spell that one out where it is used.

The constructor resets uv.tilt, uv.cap and uv.bypass before every test, and the constructor comment says tests change them through Bench.Control. Only the tilt is ever changed. EmissionIsTheInputLevelAfterTheSafetyCheck shows the safety check's contract for a tilt: "&q" goes out, "&s1" does not, and Execute returns false. I expect the cap input at 0 to fail the same check. The baseline of 1 is the state in which every current emission succeeds. Whether UVLaserEnhanced reads the cap input in that check still has to be confirmed against its code before the test is trusted. If it does not, the new test will fail and show that gap, which is exactly what a test should do.

The cap test follows the same shape as the tilt case. Store power 400 and set uv.cap to 0. Enabling emission must then send only "&q" and return false. The status record must show laserOn false and '0' at index 6, the position the existing test uses for the input. Then set uv.cap back to 1. The same enable must send "&q", "&s1", return true and read back laserOn true, and the disable must send "&s0". I deliberately do not assert got.boolValue in this test. The existing test ties that value to "the first emission", and this test's history of enables would only blur what is being checked. I also leave uv.bypass alone. Nothing in these tests says what it is supposed to change, and a guessed expectation would be worse than none.

For the added state checks I reuse Status(uv, true), so ret is overwritten by the status call. That is harmless: wherever ret matters, I assert it before the next Status call, just as the existing emission test does. Each test builds a fresh class instance, so the constructor's baseline applies and no new test depends on another. I still restore uv.cap and unmute in place, as the existing tests do, so each test reads cleanly on its own.

Here is what the repeated-cut test pins down for one input. Start with power 500 and open a cut: the opening ends "&p0500", "&s1". Close the cut and store 600. The second TurnOnLaser must send exactly "&i1330", "&f1000", "&s0", "&p0600", "&s1", and status must end "10600". A version that skipped the bracket on the second cut would send only "&p0600", "&s1" and fail the array comparison. A version that resent the old power would send "&p0500" and fail as well. A shot after both cuts must be a full cut with "&p0600" between "&s0" and "&s1".

For the recovery case, under today's checks the test ends after the finally block, and any recovery behaviour passes. With the new lines, a class that marks itself "in cut" before the threshold answer would probably send only "&p0500", "&s1" on the next TurnOnLaser, and the comparison against Opened("0500") catches it.

Finally, the header comment describes how cuts are checked. I extend it with one clause saying that Opened builds the commands that open a cut at the default threshold for a given power. Every other comment stays true: the constructor comment still says tests change the inputs through Bench.Control, and the cap test now does so.

@@ -2,7 +2,8 @@
  * Checks UVLaserEnhanced against the laser device that Bench drives, with the tilt, cap and bypass
  * inputs reset for each test. Run sends one Execute and keeps its result in ret and its output in
  * got; the next call overwrites both. Status reads the status record out of got.O. The cut methods
- * are checked by the exact commands they send, in order.
+ * are checked by the exact commands they send, in order; Opened builds the commands that open a
+ * cut at the default threshold for a given power.
  */
 using System.IO;
 using CommonTypesParms;
@@ -51,6 +52,15 @@
         {
             Run(uv, hardwareAction.heStatus, hardwareCommands.heLaserStatus, cap: cap);
             return (laserStatus)got.O;
+        }
+
+        /// <summary>
+        /// The commands that open a cut at the default threshold 33.0 and frequency 1000: the
+        /// bracket, the stored power in four digits, then the input opened with "&amp;s1".
+        /// </summary>
+        private static string[] Opened(string power)
+        {
+            return new[] { "&i1330", "&f1000", "&s0", "&p" + power, "&s1" };
         }
 
         [Fact]
@@ -92,8 +102,30 @@
             Assert.Equal(new[] { "&p0750" }, Run(uv, hardwareAction.heCommand, hardwareCommands.heLaserPower, power: 750));
 
             Assert.Equal(new[] { "&s0", "&d" }, Bench.Received(() => Assert.True(uv.TurnOffLaser())));
+            // The input is closed again and the device keeps the last power sent during the cut.
+            laserStatus off = Status(uv, true);
+            Assert.False(off.laserOn);
+            Assert.EndsWith("00750", off.status);   // input 0, power 750
             // After TurnOffLaser closes the cut, power changes are stored silently again.
             Assert.Empty(Run(uv, hardwareAction.heCommand, hardwareCommands.heLaserPower, power: 600));
+        }
+
+        [Fact]
+        public void EachCutOpensWithTheWholeBracketAndTheLatestStoredPower()
+        {
+            UVLaserEnhanced uv = Ready();
+            Run(uv, hardwareAction.heCommand, hardwareCommands.heLaserPower, power: 500);
+            Assert.Equal(Opened("0500"), Bench.Received(() => Assert.True(uv.TurnOnLaser())));
+            Assert.Equal(new[] { "&s0", "&d" }, Bench.Received(() => Assert.True(uv.TurnOffLaser())));
+            // A second cut sends the threshold and frequency again, not only the power, and the
+            // power is the one stored between the cuts.
+            Assert.Empty(Run(uv, hardwareAction.heCommand, hardwareCommands.heLaserPower, power: 600));
+            Assert.Equal(Opened("0600"), Bench.Received(() => Assert.True(uv.TurnOnLaser())));
+            Assert.EndsWith("10600", Status(uv, true).status);   // input 1, power 600
+            Assert.Equal(new[] { "&s0", "&d" }, Bench.Received(() => Assert.True(uv.TurnOffLaser())));
+            // A shot after the cuts is a cut of its own with the same stored power.
+            Assert.Equal(new[] { "&i1330", "&f1000", "&s0", "&p0600", "&s1", "&s0", "&d" },
+                Bench.Received(() => Assert.True(uv.FireSingleLaserShot(50))));
         }
 
         [Fact]
@@ -105,6 +137,10 @@
             // after the duration, then "&d".
             string[] sent = Bench.Received(() => Assert.True(uv.FireSingleLaserShot(50)));
             Assert.Equal(new[] { "&i1330", "&f1000", "&s0", "&p0300", "&s1", "&s0", "&d" }, sent);
+            // The shot leaves the input closed with its power on the device.
+            laserStatus st = Status(uv, true);
+            Assert.False(st.laserOn);
+            Assert.EndsWith("00300", st.status);   // input 0, power 300
         }
 
         [Fact]
@@ -127,14 +163,36 @@
             {
                 Bench.Control("uv.mute", "");
             }
-        }
-
-        [Fact]
-        public void PulseFrequencyIsSentInFourDigits()
-        {
-            UVLaserEnhanced uv = Ready();
-            // 800 is zero-padded to four digits.
-            Assert.Equal(new[] { "&f0800" }, Bench.Received(() => uv.SetPulseFrequency(800)));
+            // Once the threshold is answered again, the next cut goes through whole with the
+            // power stored before the failed calls.
+            Assert.Equal(Opened("0500"), Bench.Received(() => Assert.True(uv.TurnOnLaser())));
+            Assert.Equal(new[] { "&s0", "&d" }, Bench.Received(() => Assert.True(uv.TurnOffLaser())));
+        }
+
+        [Theory]
+        [InlineData(800, "&f0800")]
+        [InlineData(50, "&f0050")]
+        [InlineData(1000, "&f1000")]
+        public void PulseFrequencyIsSentInFourDigits(int frequency, string command)
+        {
+            UVLaserEnhanced uv = Ready();
+            // Frequencies under 1000 are zero-padded to four digits.
+            Assert.Equal(new[] { command }, Bench.Received(() => uv.SetPulseFrequency(frequency)));
+        }
+
+        [Theory]
+        [InlineData(5, "0005")]
+        [InlineData(99, "0099")]
+        [InlineData(999, "0999")]
+        public void PowerIsSentInFourDigits(int power, string digits)
+        {
+            UVLaserEnhanced uv = Ready();
+            // The stored power goes out padded when the cut opens ...
+            Run(uv, hardwareAction.heCommand, hardwareCommands.heLaserPower, power: power);
+            Assert.Equal(Opened(digits), Bench.Received(() => Assert.True(uv.TurnOnLaser())));
+            // ... and a change during the cut is padded the same way.
+            Assert.Equal(new[] { "&p0200" }, Run(uv, hardwareAction.heCommand, hardwareCommands.heLaserPower, power: 200));
+            Assert.Equal(new[] { "&s0", "&d" }, Bench.Received(() => Assert.True(uv.TurnOffLaser())));
         }
 
         [Fact]
@@ -170,6 +228,27 @@
         }
 
         [Fact]
+        public void EmissionWaitsForTheCapInput()
+        {
+            UVLaserEnhanced uv = Ready();
+            Run(uv, hardwareAction.heCommand, hardwareCommands.heLaserPower, power: 400);
+            // With the cap input at 0 the safety check fails as it does for the tilt: only "&q"
+            // is sent, Execute returns false and the input stays closed.
+            Bench.Control("uv.cap", "0");
+            Assert.Equal(new[] { "&q" }, Run(uv, hardwareAction.heCommand, hardwareCommands.heEmitEnable, 1));
+            Assert.False(ret);
+            laserStatus st = Status(uv, true);
+            Assert.False(st.laserOn);
+            Assert.Equal('0', st.status[6]);
+            // Once the cap input is back at 1 the same enable goes through.
+            Bench.Control("uv.cap", "1");
+            Assert.Equal(new[] { "&q", "&s1" }, Run(uv, hardwareAction.heCommand, hardwareCommands.heEmitEnable, 1));
+            Assert.True(ret);
+            Assert.True(Status(uv, true).laserOn);
+            Assert.Equal(new[] { "&s0" }, Run(uv, hardwareAction.heCommand, hardwareCommands.heEmitEnable, 0));
+        }
+
+        [Fact]
         public void ShutdownSendsNothing()
         {
             UVLaserEnhanced uv = Ready();
